The device test in the socket controller window cannot be stopped once it starts. It queues one command per second: 15 commands for 6 sockets, and 67 for 32 sockets, which takes more than a minute. During that time the test button, connect button, socket panel and all-on/all-off buttons are locked. If the user starts it by mistake, or spots a wiring problem early, they have to wait until it finishes.

The test button should stay usable during a run and let the user cancel it. Cancelling should leave every socket switched off and give the controls back right away, without the "done" message.

The test click handler builds a list of commands and creates a local one-second timer. On each tick the timer adds the next command to the queue. While it runs, the handler disables buttonConnectDevice, buttonDeviceTest, btnOnAll and btnOffAll, hides panelSockets, and sets the button text to "Testing...". Only the last tick stops the timer, re-enables everything and shows the "Socket testing done..." box. The timer lives only in a local variable and the test button is disabled, so nothing can reach the sequence once it has started. That is the whole gap.

Take 6 sockets. The list is "0,all", then "1,1".."1,6", then "0,1".."0,6", then "1,all" and "0,all", so 15 commands and about 15 seconds. If the user wants out after 4 seconds, "0,all", "1,1", "1,2" and "1,3" are already queued and sockets 1 to 3 are on. Today the remaining 11 commands still go out one by one and the user can only watch. With the new behaviour, clicking the button (which now reads "Stop test") stops the timer and queues "0,all". All sockets end up off and the controls return at once. With 32 sockets the run is 67 commands, so the saving is much larger.

To make the timer reachable, I keep it in a nullable field, deviceTestTimer. It is null when no test is running. This follows the pattern already used for connectionTimeout. The field also serves as the "is a test running" flag, so I don't need a separate bool that could get out of step with the timer.

The code that restores the controls is needed in two places now: at the natural end of the sequence and on cancel. I move it into one helper, finishDeviceTest. The helper stops, disposes and nulls the timer, then re-enables buttonConnectDevice, buttonDeviceTest, btnOnAll and btnOffAll, shows panelSockets again and resets the text to "Test". The natural end calls it and then shows the same "done" message box as before. The cancel path calls it without the box. The tick already ends with the timer stopping itself, and disposing a WinForms timer from inside its own Tick is what setOn and setOff already do, so that part is safe.

In the click handler, the cancel check comes first, ahead of the isSerialConnected check. isSerialConnected stays true for the whole test, so putting the check after it would start a second sequence instead of stopping the first. When starting a test, I no longer disable buttonDeviceTest. Everything else is locked as before, including buttonConnectDevice, so the user still cannot disconnect in the middle of a run. The timer is stored in the field just before Start.

The cancel path could also try to remove leftover test commands from cmdQueue. But the queue holds plain strings and cannot tell test commands from others. The consumer also drains one entry every 100 ms while the test adds one per second, so at most one test command can still be waiting. That command is sent just before the "0,all", and the final state is the same. I leave the queue alone. "0,all" also matches how a complete run ends, so a cancelled run and a finished run leave the hardware in the same state.

Edge cases: a cancel click that arrives between the last tick and the helper call cannot happen, because both run on the UI thread. If the user cancels and then starts a new test, the field is null again, so a fresh sequence begins with the current socket count. Disconnecting cannot interleave with a test because the connect button stays disabled. The text change from "Testing..." to "Stop test", and the test button staying enabled, are the only visible differences on a run that completes.

A test should check three things. A full run still queues exactly the 15 commands for 6 sockets and shows the done box. Clicking during a run stops further ticks, queues a single "0,all", re-enables all four buttons and shows panelSockets. And a second test started after a cancel runs from the beginning.

@@ -30,6 +30,11 @@
         /// setConnectedStatus and its own tick stop, dispose and null it.
         /// </summary>
         private System.Windows.Forms.Timer? connectionTimeout;
+
+        /// <summary>
+        /// The timer driving a running device test; it is null when no test is in progress.
+        /// </summary>
+        private System.Windows.Forms.Timer? deviceTestTimer;
 
         #nullable disable
         private IContainer components;
@@ -487,16 +492,24 @@
         }
 
         /// <summary>
-        /// Does nothing unless the link is confirmed, and it locks the controls until the sequence
-        /// ends.
+        /// Does nothing unless the link is confirmed, and it locks the other controls until the
+        /// sequence ends. While a test runs the button reads "Stop test"; clicking it again stops
+        /// the sequence, queues "0,all" and gives the controls back.
         /// </summary>
         private void buttonDeviceTest_Click(object sender, EventArgs e)
         {
+            // Checked first, since isSerialConnected stays true for the whole test.
+            if (this.deviceTestTimer != null)
+            {
+                this.addCmdQueue("0,all");
+                this.finishDeviceTest();
+                return;
+            }
+
             if (this.isSerialConnected)
             {
                 this.buttonConnectDevice.Enabled = false;
-                this.buttonDeviceTest.Enabled = false;
-                this.buttonDeviceTest.Text = "Testing...";
+                this.buttonDeviceTest.Text = "Stop test";
                 this.panelSockets.Visible = false;
                 this.btnOnAll.Enabled = false;
                 this.btnOffAll.Enabled = false;
@@ -534,20 +547,36 @@
                         // the timer stops and the controls come back.
                         if (++counter >= commands.Count())
                         {
-                            t.Stop();
-
-                            this.buttonConnectDevice.Enabled = true;
-                            this.buttonDeviceTest.Enabled = true;
-                            this.buttonDeviceTest.Text = "Test";
-                            this.panelSockets.Visible = true;
-                            this.btnOnAll.Enabled = true;
-                            this.btnOffAll.Enabled = true;
+                            this.finishDeviceTest();
 
                             MessageBox.Show("Socket testing done...", "Done", MessageBoxButtons.OK, MessageBoxIcon.Information);
                         }
                     });
+
+                this.deviceTestTimer = t;
                 t.Start();
             }
+        }
+
+        /// <summary>
+        /// Ends the device test, whether it ran to the end or was cancelled: stops the sequence
+        /// timer and gives the controls back.
+        /// </summary>
+        private void finishDeviceTest()
+        {
+            if (this.deviceTestTimer != null)
+            {
+                this.deviceTestTimer.Stop();
+                this.deviceTestTimer.Dispose();
+                this.deviceTestTimer = null;
+            }
+
+            this.buttonConnectDevice.Enabled = true;
+            this.buttonDeviceTest.Enabled = true;
+            this.buttonDeviceTest.Text = "Test";
+            this.panelSockets.Visible = true;
+            this.btnOnAll.Enabled = true;
+            this.btnOffAll.Enabled = true;
         }
 
         /// <summary>
